Every level the logger knows is always written to the day's file. Debug and Trace lines cannot be silenced in a deployed build without touching each call site, so the daily files fill with detail nobody reads. I want a runtime switch to turn individual levels off and back on. Error and warning events should still reach subscribers. Everything should stay enabled by default so current output is unchanged.

Today WriteLog's only early exit is for a null or empty message, which returns false. Past that check it always resolves the folder, creates it if missing, and may prune old files. It then appends a line tagged with the level name. Nothing on the instance decides whether a level is wanted. The shared instance behind IrCommon's static wrappers, LogInterfase, therefore writes every Debug and Trace call just as it writes errors. The enum also gives no severity order: Info is 0 and Trace is 4, and Trace is the chattiest. A single "minimum level" threshold would have to invent an ordering the enum does not have.

So I want a switch per level rather than a threshold. A small bool array indexed by the LogType value, all true to start, fits the five members as they are numbered, 0 through 4. I expose it through SetLevelEnabled and IsLevelEnabled, both keyed by LogType. This avoids five separate properties, and it keeps working if another member is added, as long as the array grows with it. Callers go through the existing IrCommon.LogInterfase instance, so one call such as LogInterfase.SetLevelEnabled(IrLog.LogType.Debug, false) silences debug output for the whole program.

The check sits in WriteLog right after the empty-message test, so every level method goes through it. A suppressed call returns false, the same answer an empty message already gets, meaning "nothing was written". Because it returns before the folder and date handling, a suppressed call creates no directory and triggers no pruning on the first call of a day. WriteError and WriteWarning raise their events before calling WriteLog. Switching off Error therefore still raises Errorevent, which matches the intent that subscribers hear about a message even when nothing reaches disk.

For edge cases, an enum value cast from an integer outside 0 to 4 must behave as today. Indexing the array blindly would throw, the catch would print to the console, and the call would return false instead of writing. So IsLevelEnabled treats any out-of-range value as enabled, and SetLevelEnabled ignores it. Writes to the array are single bool assignments, so toggling from another thread at worst lets one line through or holds one back.

For example, with defaults WriteDebug("x") returns true and appends "[Debug|2024-05-01 10:00:00:123]:  x", both now and after the change. After SetLevelEnabled(LogType.Debug, false), the same call returns false and the file is untouched. After SetLevelEnabled(LogType.Error, false), WriteError("boom") still delivers "boom" to an ErrorHande subscriber and returns false. A test should check all three cases, plus that re-enabling a level resumes writing and that (LogType)7 is reported as enabled.

@@ -50,6 +50,37 @@
            }
         }
         /// <summary>
+        /// 各日志类型是否写出,下标为LogType的值
+        /// </summary>
+        private readonly bool[] bLevelEnabled = new bool[] { true, true, true, true, true };
+        /// <summary>
+        /// 设置某类日志是否写出
+        /// </summary>
+        /// <param name="lgKind">信息类型</param>
+        /// <param name="bEnabled">是否写出</param>
+        public void SetLevelEnabled(LogType lgKind, bool bEnabled)
+        {
+            int iIndex = (int)lgKind;
+            if (iIndex >= 0 && iIndex < bLevelEnabled.Length)
+            {
+                bLevelEnabled[iIndex] = bEnabled;
+            }
+        }
+        /// <summary>
+        /// 某类日志是否写出,未知类型视为写出
+        /// </summary>
+        /// <param name="lgKind">信息类型</param>
+        /// <returns></returns>
+        public bool IsLevelEnabled(LogType lgKind)
+        {
+            int iIndex = (int)lgKind;
+            if (iIndex < 0 || iIndex >= bLevelEnabled.Length)
+            {
+                return true;
+            }
+            return bLevelEnabled[iIndex];
+        }
+        /// <summary>
         /// 写出错误信息
         /// </summary>
         /// <param name="sMessage">消息</param>
@@ -115,6 +146,12 @@
             {
                 // A null or empty message writes nothing and returns false.
                 if (string.IsNullOrEmpty(sMessage))
+                {
+                    return false;
+                }
+                // A level switched off writes nothing and returns false, before any folder or
+                // pruning work.
+                if (!IsLevelEnabled(lgKind))
                 {
                     return false;
                 }
